The dash test is named for the dash needing its power, but it grants the power from the start and never presses Dash without it. Its cool-down check only looks at the dash flag and stores the hero's x without ever comparing it. A dash that ignores the power, or a cool-down press that still pushes the hero, would pass unnoticed. The test should catch both.

ADashNeedsItsPowerKeepsItsHeightAndWaitsForItsCoolDown sets up Level 1-2 with `s.powers[1] = true` already in the setup lambda. It places the hero at -12, presses Dash, and checks the dash state, the animation, the distance and the floor height. The "needs its power" part of the name is never exercised, because no press happens while the power is missing. If the hero dashed regardless of the slot, every assertion here would still hold. The cool-down section has a second hole. It reads `float x = Hero.transform.position.x;` and then asserts only `Assert.False(Hero.isDashing)` after the press. `x` is never used, so a press that skipped the state flag but still applied dash velocity would also pass.

For the power, I follow the pattern the double-jump test already uses. The level starts with plain `Walking`, so the slot has no dash power. I place the hero at -12, press Dash, and check three things: `isDashing` is false, the animation is not "Dash", and after 0.15 s the hero is still at -12. After that I set `Slot.powers[1] = true`, call `SaveManager.instance.setPlayerPowers()`, place the hero back at -12, and run the existing positive checks unchanged. That way the same press is shown to do nothing first and to dash once the power reaches the hero. I could have written a separate fact with no power, but the test's name already promises both halves. Keeping them together also shows that setPlayerPowers is the step that switches the dash on. Re-placing at -12 keeps the existing range of -10.5 to -9 valid.

For the cool-down, I compare the position right after the ignored press against `x`. The file's comment says a dash covers about 1.5 to 3 units in 0.15 s, which is roughly 0.17 to 0.33 units per 1/60 s frame. An `InRange` of 0.1 either side of `x` therefore separates "no movement" from "one frame of dash". I check immediately after the press and add no wait. An extra wait would stretch the 0.4 s gap before the final press, and that gap is what pins down the cool-down length. Loosening it would weaken the last check.

With the present lines, a hero that dashes without its power leaves at -12 and reaches about -10 after 0.15 s, and nothing fails. With the new lines, the no-power assertion expects -12 at one decimal and fails on -10. If a cool-down press set no flag but still moved the hero by 0.25 in its frame, today's test passes. The new range check fails because 0.25 lies outside x ± 0.1.

One edge case remains. When the first dash ends, the hero might keep some leftover horizontal velocity, and the cool-down check would then flag drift as movement. I think that is probably not the case, since the existing floor-height and range checks suggest the dash stops cleanly. It still has to be confirmed against the hero's dash-end code. The comment above the cool-down press is rewritten so that it describes the position check as well.

@@ -108,7 +108,19 @@
     [Fact]
     public void ADashNeedsItsPowerKeepsItsHeightAndWaitsForItsCoolDown()
     {
-        Level("Level 1-2", s => { Walking(s); s.powers[1] = true; });
+        // Without the power in the slot, Dash does nothing: no dash state, no dash animation and
+        // the hero stays where it was placed.
+        Level("Level 1-2", Walking);
+        Place(-12f);
+        Press("Dash");
+        Assert.False(Hero.isDashing);
+        Assert.NotEqual("Dash", Hero.currentAnimation);
+        Seconds(0.15f);
+        Assert.Equal(-12f, Hero.transform.position.x, 1);
+
+        // Once setPlayerPowers copies the slot's dash power to the hero, the same press dashes.
+        Slot.powers[1] = true;
+        SaveManager.instance.setPlayerPowers();
         Place(-12f);
         Press("Dash");
         Assert.True(Hero.isDashing);
@@ -120,9 +132,11 @@
         Seconds(0.1f);
         Assert.False(Hero.isDashing);
         float x = Hero.transform.position.x;
-        // A press during the cool-down is ignored, and after 0.4 s more the dash works again.
+        // A press during the cool-down is ignored: no dash state, and the hero does not move on
+        // from where the first dash ended. After 0.4 s more the dash works again.
         Press("Dash");
         Assert.False(Hero.isDashing);
+        Assert.InRange(Hero.transform.position.x, x - 0.1f, x + 0.1f);
         Seconds(0.4f);
         Press("Dash");
         Assert.True(Hero.isDashing);
